This data-access class can only write one PAIS at a time. Every insert and update opens its own connection and commits on its own. A mass load has to call existence checks, updates and inserts row by row. A failure part-way through leaves the table half loaded, and nothing tells the caller which rows got in.

I want a single call that takes a batch of PAIS and applies it all or nothing. Rows whose id already exists get their descripcion updated, and new ids get inserted. The call should report how many rows were applied, or a failure. insert and update must keep behaving exactly as they do now.

Right now the class offers insert, update and deleteById, and each follows the same pattern. It opens a connection through createConnection, creates a command, and picks the stored procedure or the Access text from tipoConexion. It then binds parameters with AgregarParametro, executes, and turns any exception into -1 through setError. That suits single-row work. This class, though, lives in a mass-load layer, and the natural use is "here is a list of countries, make the table agree with it". The only way to do that today is a loop in the caller around existById, update and insert. Each of those opens a fresh connection and commits on its own, so a failure on the fifth row leaves the first four applied. The -1 that comes back says nothing about which rows made it.

The cause is that command construction and execution are fused inside each public method, together with the connection and the exception handling. The insert command cannot be reused on a connection or transaction that someone else owns. So the first step is to pull the command preparation out of insert and update into private helpers that take an IDbCommand. One helper sets the command text and type for insert and binds @id and @descripcion. A second runs the insert and interprets the SQL Server @Return output parameter. A third prepares the update command with its parameters in the same descripcion-then-id order the Access UPDATE text expects. insert and update then shrink to creating the connection and command, calling the helpers, and keeping their existing catch blocks. Their results do not change: insert still returns -1 when @Return is positive and 1 on Access, and update still returns the row count.

With those helpers in place, the new batch method opens one connection, begins a transaction with BeginTransaction on it, and walks the batch. For each PAIS it first runs the update command inside the transaction. If that affects zero rows, the id is not in the table, so it runs the insert command in the same transaction. Commands created on a connection with an open transaction must have their Transaction property set, otherwise SQL Server refuses to run them. Each command therefore gets cmd.Transaction assigned before it is prepared. When the whole batch has gone through, the method commits and returns the number of rows applied. When the insert reports -1, it rolls back and returns -1. Any exception goes to setError and also yields -1, the same sentinel the rest of the class uses for failure.

I choose update-then-insert instead of calling existById before each row. existById opens its own connection and reader, outside the transaction, and it answers false on an exception as well as on absence. The update's affected-row count answers the same question on the same connection, inside the transaction, with one round trip fewer per existing row. I also rule out a simple loop over the public insert and update. Each of them creates its own connection and swallows exceptions, which is exactly the non-atomic behaviour I want to get rid of.

The update-first approach depends on ExecuteNonQuery returning a real row count on both back ends. On Access the inline UPDATE clearly does. On SQL Server it depends on sp_PAISUpdate not suppressing the count. The existing tests expect update on a missing PAIS id to return 0, so the procedure does report affected rows, and a zero reliably means "not there". If the procedure ever switched to returning -1 for every call, the batch would never insert. That coupling is worth a comment in the method and a test.

For the failure check on insert I compare against -1, the same way create decides success with insert(pais) != -1. On SQL Server the helper logs and maps any positive @Return to -1. Zero or a negative value other than -1 is passed through and counts as success, matching what create would accept for a single row. On Access the insert helper returns 1 unless it throws, and a throw lands in the catch.

Rollback has two paths. The explicit one is the -1 from the insert helper, where I call Rollback and return -1 straight away. The implicit one is an exception anywhere in the loop. That covers a database error, a null element in the batch throwing when pais.descripcion is read, or a null batch throwing at the foreach. In those cases the using block disposes the transaction without a commit, which rolls it back, and then the catch reports -1. Either way none of the batch remains in the table.

Some edge cases need care. An empty batch begins and commits an empty transaction and returns 0, which is correct and distinguishable from -1. A batch that mentions the same id twice inserts it on the first occurrence. On the second occurrence the update, running on the same connection and transaction, sees the row and rewrites it, so the last descripcion wins and both entries count toward the total. The count is the number of PAIS applied, not the number of inserts, because the caller cares that every row is now in the table.

Take an example on Access. The table holds AR with descripcion "Argentina (old)", and the batch is AR "Argentina" followed by UY "Uruguay". Today the caller would have to issue separate calls on separate connections. If the UY insert threw, AR would already carry the new text and the caller would only get -1 from insert. With the new method, the update for AR affects 1 row and counts. The update for UY affects 0 rows, so the insert runs and returns 1. The transaction commits and the method returns 2.

Now the same batch on SQL Server, where sp_PAISInsert sets @Return to 3 for UY. The insert helper logs the error and returns -1, and the method rolls back. AR goes back to "Argentina (old)" and the call returns -1. Previously the AR change would have stuck.

The file header describes the class as single-operation CRUD with create and delete as wrappers. I extend it with a sentence about the batch operation so it stays accurate. The explanatory comments that sat inside insert move with the code they describe. That covers why the parameters serve both branches, how @Return is read after execution and mapped, and why Access reports 1. The comments in update about the parameter order move into the update helper. The row-count comment in update stays where it is, because update still returns that value.

Callers are untouched. insert on a duplicate id still gives -1, update on a missing id still gives 0, and create still returns the entity or null. The batch method is purely additive. The helpers are private, so no other class starts depending on them.

Tests should fix several behaviours. A mixed batch of one existing and one new id returns 2 and leaves both rows with the batch's descripcion. An empty batch returns 0. A batch whose last element is null returns -1 and leaves the earlier rows unchanged. On SQL Server, a batch whose insert is rejected by the procedure returns -1 with earlier updates rolled back. A batch that repeats an id keeps the last descripcion and counts both entries.

@@ -5,7 +5,8 @@
  * method opens its own connection, binds values with the AgregarParametro extension and maps rows
  * through loadPAIS. Errors are handed to setError and turned into sentinel results (-1, null,
  * false or the rows read so far) rather than thrown. create and delete are thin wrappers over
- * insert and deleteById.
+ * insert and deleteById. save loads a whole batch of PAIS on one connection and transaction,
+ * updating the rows that exist and inserting the rest, and keeps none of the batch if one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +29,8 @@
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
                         
-                        // The SQL text and command type are picked here. The parameters added
-                        // below serve both branches, so their names have to match both the stored
-                        // procedure's parameters and the Access placeholders.
-                        if (tipoConexion == Tipos.SQLSERVER)
-                        {
-                            cmd.CommandText = "sp_PAISInsert";
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        } 
-                        else if (tipoConexion == Tipos.ACCESS)
-                        {
-                            cmd.CommandText = "INSERT INTO [PAIS] ( [id], [descripcion] ) VALUES ( @id, @descripcion )";
-
-
-                        }
-                    
-                        cmd.AgregarParametro("@id", pais.id);
-                        cmd.AgregarParametro("@descripcion", pais.descripcion);
-
-                        if (tipoConexion == Tipos.SQLSERVER)
-                        {
-                            // On SQL Server the procedure reports its outcome through the @Return
-                            // output parameter, which is read only after ExecuteNonQuery
-                            // completes.
-                            IDbDataParameter parameter = cmd.AgregarParametroOutput("@Return", DbType.Int32);
-                            cmd.ExecuteNonQuery();
-
-                            // A positive @Return is logged and mapped to -1, while zero or a
-                            // negative value is passed back as is. For example, @Return = 0 yields
-                            // 0 and @Return = 3 yields -1.
-                            if (Convert.ToInt32(parameter.Value) > 0)
-                            {
-                                Alpha.Util.Log.Logger.Error("Error");
-                                return -1;
-                            }
-
-                            return Convert.ToInt32(parameter.Value);
-                        }
-                        else     
-                        {
-
-                            cmd.ExecuteNonQuery();
-                            // The Access branch has no status value, so any insert that does not
-                            // throw reports 1.
-                            return 1;
-                        }
+                        prepareInsert(cmd, pais);
+                        return executeInsert(cmd);
                     }
                 }
             }
@@ -93,23 +51,7 @@
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
                         
-                        if (tipoConexion == Tipos.SQLSERVER)
-                        {
-                            cmd.CommandText = "sp_PAISUpdate";
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        } 
-                        else if (tipoConexion == Tipos.ACCESS)
-                        {
-                            cmd.CommandText = "UPDATE [PAIS] SET [descripcion] = @descripcion WHERE [id] = @id";
-
-
-                        }
-                    
-                        // descripcion is added before id, the same order in which the placeholders
-                        // appear in the Access UPDATE text.
-                        cmd.AgregarParametro("@descripcion", pais.descripcion);
-                        cmd.AgregarParametro("@id", pais.id);
-
+                        prepareUpdate(cmd, pais);
 
                         // Returns the affected row count, so 0 means no PAIS had that id; -1 is
                         // reserved for an exception.
@@ -160,6 +102,69 @@
 
             return null;
         }                     
+
+        /// <summary>
+        /// Metodo para la carga masiva de PAIS: actualiza los que ya existen e inserta el resto,
+        /// todo dentro de una misma transacción.
+        /// </summary>
+        /// <param name="paises">
+        /// Los PAIS a cargar.
+        /// </param>
+        /// <returns>
+        /// La cantidad de PAIS aplicados, o -1 si alguno falla; en ese caso no queda ninguno aplicado.
+        /// </returns>
+        public int save(IEnumerable<PAIS> paises)
+        {
+            int procesados = 0;
+            try
+            {
+                using (IDbConnection connection = createConnection())
+                {
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere in the loop leaves none of the batch in the table.
+                    using (IDbTransaction tx = connection.BeginTransaction())
+                    {
+                        foreach (PAIS pais in paises)
+                        {
+                            // The update's row count tells whether the id already exists; this
+                            // relies on sp_PAISUpdate reporting affected rows, as update does.
+                            int filas;
+                            using (IDbCommand cmd = connection.CreateCommand())
+                            {
+                                cmd.Transaction = tx;
+                                prepareUpdate(cmd, pais);
+                                filas = cmd.ExecuteNonQuery();
+                            }
+
+                            if (filas == 0)
+                            {
+                                using (IDbCommand cmd = connection.CreateCommand())
+                                {
+                                    cmd.Transaction = tx;
+                                    prepareInsert(cmd, pais);
+                                    // -1 is the same failure value create checks for.
+                                    if (executeInsert(cmd) == -1)
+                                    {
+                                        tx.Rollback();
+                                        return -1;
+                                    }
+                                }
+                            }
+
+                            procesados++;
+                        }
+
+                        tx.Commit();
+                        return procesados;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                setError(e, "");
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Metodo para cargar los PAIS solicitados según los identificadores parcialmente completos provistos.
@@ -413,6 +418,72 @@
             }
         }
 
+        private void prepareInsert(IDbCommand cmd, PAIS pais)
+        {
+            // The SQL text and command type are picked here. The parameters added below serve
+            // both branches, so their names have to match both the stored procedure's parameters
+            // and the Access placeholders.
+            if (tipoConexion == Tipos.SQLSERVER)
+            {
+                cmd.CommandText = "sp_PAISInsert";
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            }
+            else if (tipoConexion == Tipos.ACCESS)
+            {
+                cmd.CommandText = "INSERT INTO [PAIS] ( [id], [descripcion] ) VALUES ( @id, @descripcion )";
+            }
+
+            cmd.AgregarParametro("@id", pais.id);
+            cmd.AgregarParametro("@descripcion", pais.descripcion);
+        }
+
+        private int executeInsert(IDbCommand cmd)
+        {
+            if (tipoConexion == Tipos.SQLSERVER)
+            {
+                // On SQL Server the procedure reports its outcome through the @Return output
+                // parameter, which is read only after ExecuteNonQuery completes.
+                IDbDataParameter parameter = cmd.AgregarParametroOutput("@Return", DbType.Int32);
+                cmd.ExecuteNonQuery();
+
+                // A positive @Return is logged and mapped to -1, while zero or a negative value
+                // is passed back as is. For example, @Return = 0 yields 0 and @Return = 3
+                // yields -1.
+                if (Convert.ToInt32(parameter.Value) > 0)
+                {
+                    Alpha.Util.Log.Logger.Error("Error");
+                    return -1;
+                }
+
+                return Convert.ToInt32(parameter.Value);
+            }
+            else
+            {
+                cmd.ExecuteNonQuery();
+                // The Access branch has no status value, so any insert that does not throw
+                // reports 1.
+                return 1;
+            }
+        }
+
+        private void prepareUpdate(IDbCommand cmd, PAIS pais)
+        {
+            if (tipoConexion == Tipos.SQLSERVER)
+            {
+                cmd.CommandText = "sp_PAISUpdate";
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            }
+            else if (tipoConexion == Tipos.ACCESS)
+            {
+                cmd.CommandText = "UPDATE [PAIS] SET [descripcion] = @descripcion WHERE [id] = @id";
+            }
+
+            // descripcion is added before id, the same order in which the placeholders appear in
+            // the Access UPDATE text.
+            cmd.AgregarParametro("@descripcion", pais.descripcion);
+            cmd.AgregarParametro("@id", pais.id);
+        }
+
         /// <summary>
         /// Metodo para cargar un PAIS del recordset actual
         /// </summary>
